Failures in the photo queue are hard to diagnose and sometimes invisible. Deleting a deliverable's photos swallows any database error, so the rows stay queued and nobody is told. A failed single-photo read is logged without saying which photo it was. Failed reads, updates, deletes and inserts reach callers as bare database errors that do not say which photo or deliverable was involved. An insert that stores no row would silently pick up an earlier row's id. Every failure should surface with the operation and ids, and the original database error kept as the cause.

The repository wraps a shared SQLite connection behind one static lock. Its error handling is uneven. `GetPhoto` catches everything, writes `e.Message` to the console and returns null. `DeleteByDeliverableId` has a bare `catch { }` that discards the error completely. Every other operation lets the database exception escape as it is: the two list queries, the delete in `DeleteById`, the update in `UpdatePhotoUploadSuccess`, and both the update and insert branches of `SavePhotos`. A caller that catches one of these learns only what SQLite complained about. It does not learn which photo or deliverable the repository was working on.

The silent catch in `DeleteByDeliverableId` is the worst of these. The method is void, so a failed `DELETE` looks exactly like a successful one. The deliverable's photos stay in the queue, probably to be picked up again by whatever drains it later. If the statement itself were wrong, for example if the table name did not match the mapped model, the method would fail on every call and nobody would notice. That failure has to reach the caller.

The console line in `GetPhoto` is the next weakest. It prints the database message and nothing else. When it fires from inside `DeleteById`, `UpdatePhotoUploadSuccess` or `SavePhotos`, which all go through `GetPhoto`, the log cannot tell which id was being looked up. I keep the null return. The comment documents that a failed query looks like a missing row, and `DeleteById` returning 0 and `UpdatePhotoUploadSuccess` doing nothing both rest on that. The line should instead name the photo id and include the full exception rather than just its message.

For the operations that already throw, I want one recognisable exception type, so the app layer can catch queue failures without catching everything. I will declare a small `PhotoQueueException` in the repository's namespace. It has a message-only constructor and a message-plus-inner constructor. Each wrapped failure gets a message naming the operation and the relevant ids, followed by the database message. The original exception goes in as `InnerException`, so nothing about the underlying error is lost.

I considered catching only `SQLite.SQLiteException`, since the connection type comes from that library. I catch `Exception` instead, as `GetPhoto` already does. The connection can surface other exception types for mapping or conversion problems, and the inner exception keeps the precise type anyway. The wrapping stays tight around the database call in each place. Argument or translation mistakes outside those calls, such as a null element in `items` reaching `translateViewModelToDataModel`, are not relabelled as queue failures.

`GetPhotos` and `GetPhotosNotUploaded` each get a try/catch around their query inside the existing lock. The first names the `DeliverableId` it filtered on. The second names the `DBID`. The distinction matters because the doc comment on `GetPhotos` explains that the two methods filter on different columns.

In `DeleteById` the lookup still runs first. Only the `db.Delete` call inside the lock is wrapped, with a message naming `photo.Id`. The successful path still returns whatever `Delete` returns, which the tests expect to be 1 for an existing photo. `UpdatePhotoUploadSuccess` is treated the same way: the unknown-id case still does nothing, as its comment says, and only a failing `db.Update` now comes out wrapped with the photo id.

`SavePhotos` has two branches. The update branch wraps `db.Update(model)` with the row id and the `DBID`. The insert branch needs more care. Its comment says insert errors are "not caught and reach the caller". That stays roughly true, but they now arrive wrapped, so I rewrite the comment. I also look at the value `db.Insert` returns, which the code currently ignores. If it reports no row stored, the following `last_insert_rowid()` would return the rowid of whatever the connection inserted last. That id would be written into `i.Id` and handed back as if it belonged to this photo. I don't expect a plain insert to do that without throwing. But the consequence would be a view model silently pointing at another photo's row, and that is worth refusing explicitly with a message-only `PhotoQueueException`.

Because the inserted count has to be checked outside the try, I keep the try around `db.Insert` alone. The count check and the `ExecuteScalar` follow after it. This keeps the new count-check exception from being caught and wrapped a second time by the same catch. I avoid exception filters to stay with the plain catch style the file already uses. All of this remains inside the one `lock (locker)` block. The guarantee the comment states, that no other insert through this repo lands between the insert and `last_insert_rowid`, is unaffected.

Two examples. Suppose `DeleteByDeliverableId(7)` hits a locked database. Today the method returns normally and the rows for deliverable 7 remain. With the new lines it throws `PhotoQueueException`, with the message "Could not delete photos for deliverable 7: " followed by the SQLite message, and the SQLite exception as inner. Now suppose `GetPhoto(12)` fails. Today the console shows only the SQLite message. With the new lines it shows "PhotoRepo: could not read photo 12: " followed by the full exception text, and the method still returns null.

Callers see two differences. `DeleteByDeliverableId` can now throw where it never did. Database failures elsewhere arrive as `PhotoQueueException` rather than the raw library exception, although the raw one is still reachable as the inner exception. Successful results are unchanged. `GetPhotos(40)` on an empty deliverable still gives an empty list. `DeleteById` on an existing photo still returns 1. `SavePhotos` still returns the same instances in input order with their ids set, and re-saving an uploaded photo still keeps `Uploaded` true. No SQL, table name or stored column changes.

Tests should pin down several things. A failing delete by deliverable surfaces as `PhotoQueueException` whose message contains the deliverable id and whose `InnerException` is the original error. A failing `GetPhoto` still returns null. The existing round-trip assertions on `DeleteById`, `GetPhotos` and `SavePhotos` keep passing unchanged. Forcing database failures probably needs a closed or read-only connection, which still has to be checked against how `DbConnectionFactory` hands out its instance.

@@ -7,6 +7,23 @@
 
 namespace Jallatia.Mobility.Data.Repositories
 {
+    /// <summary>
+    /// Raised when the photo queue table cannot be read or written. The message names the
+    /// operation and the ids involved; the database error, if any, is the InnerException.
+    /// </summary>
+    public class PhotoQueueException : Exception
+    {
+        public PhotoQueueException(string message)
+            : base(message)
+        {
+        }
+
+        public PhotoQueueException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
     public class PhotoRepo : IPhotoQueueRepo
     {
         private static object locker = new object();
@@ -26,7 +43,14 @@
         {
             lock (locker)
             {
-                return db.Table<PhotoQueueDataModel>().Where(p => p.DeliverableId == DeliverableId).Select(i => i).ToList();
+                try
+                {
+                    return db.Table<PhotoQueueDataModel>().Where(p => p.DeliverableId == DeliverableId).Select(i => i).ToList();
+                }
+                catch (Exception e)
+                {
+                    throw new PhotoQueueException(string.Format("Could not read photos for deliverable {0}: {1}", DeliverableId, e.Message), e);
+                }
             }
 
         }
@@ -35,7 +59,14 @@
         {
             lock (locker)
             {
-                return db.Table<PhotoQueueDataModel>().Where(p => p.Uploaded == false && p.DeliverableDataModelId == DBID).Select(i => i).ToList();
+                try
+                {
+                    return db.Table<PhotoQueueDataModel>().Where(p => p.Uploaded == false && p.DeliverableDataModelId == DBID).Select(i => i).ToList();
+                }
+                catch (Exception e)
+                {
+                    throw new PhotoQueueException(string.Format("Could not read photos not yet uploaded for deliverable record {0}: {1}", DBID, e.Message), e);
+                }
             }
         }
 
@@ -51,7 +82,7 @@
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(e.Message);
+                    System.Console.WriteLine(string.Format("PhotoRepo: could not read photo {0}: {1}", Id, e));
                 }
                 return null;
             }
@@ -66,7 +97,14 @@
             {
                 lock (locker)
                 {
-                    return db.Delete<PhotoQueueDataModel>(photo.Id);
+                    try
+                    {
+                        return db.Delete<PhotoQueueDataModel>(photo.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new PhotoQueueException(string.Format("Could not delete photo {0}: {1}", photo.Id, e.Message), e);
+                    }
                 }
             }
             return 0;
@@ -80,8 +118,10 @@
                 {
                     db.Execute("DELETE FROM Photo WHERE DeliverableDataModelId = ?", deliverableId);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // A failed delete leaves the deliverable's photos queued, so the caller has to know.
+                    throw new PhotoQueueException(string.Format("Could not delete photos for deliverable {0}: {1}", deliverableId, e.Message), e);
                 }
             }
         }
@@ -99,7 +139,14 @@
                 photoItem.Uploaded = true;
                 lock (locker)
                 {
-                    db.Update(photoItem);
+                    try
+                    {
+                        db.Update(photoItem);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new PhotoQueueException(string.Format("Could not mark photo {0} as uploaded: {1}", Id, e.Message), e);
+                    }
                 }
             }
         }
@@ -121,7 +168,14 @@
                     model.Uploaded = exisitingPhoto.Uploaded;
                     lock (locker)
                     {
-                        db.Update(model);
+                        try
+                        {
+                            db.Update(model);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new PhotoQueueException(string.Format("Could not update photo {0} for deliverable record {1}: {2}", model.Id, DBID, e.Message), e);
+                        }
                     }
                     i.Id = model.Id;
                 }
@@ -130,9 +184,22 @@
                     lock (locker)
                     {
                         // Insert and last_insert_rowid share one lock, so no other insert through
-                        // this repo can land between them. Unlike the other writes here, insert
-                        // errors are not caught and reach the caller.
-                        db.Insert(model);
+                        // this repo can land between them. Insert errors reach the caller wrapped
+                        // with the photo and deliverable ids; an insert that stores no row is
+                        // refused rather than taking the rowid of an earlier insert.
+                        int inserted;
+                        try
+                        {
+                            inserted = db.Insert(model);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new PhotoQueueException(string.Format("Could not add photo {0} for deliverable record {1}: {2}", model.PhotoId, DBID, e.Message), e);
+                        }
+                        if (inserted == 0)
+                        {
+                            throw new PhotoQueueException(string.Format("Adding photo {0} for deliverable record {1} stored no row", model.PhotoId, DBID));
+                        }
                         i.Id = db.ExecuteScalar<int>("SELECT last_insert_rowid()");
                     }
                 }
